The free-stuff store entries do more label work than they need to. The banner-ads entry is given a placeholder title that is thrown away at the end of setup, so its text is laid out twice. Every refresh also rewrites that title even when the ad state has not changed. The two-line layout check asks the label for its wrapped text even for the more-games entry, which ignores the answer. Setting up and refreshing these rows should do the label work once, and a refresh with nothing new to show should cost next to nothing.

Today `SetItem` writes the banner-ads title as a placeholder, "Enable Banner Ads\nStatus: ". The layout check then reads `Name.processedText` on that placeholder. That is the wrapped text the label produces, and reading it probably makes the label run its line-wrapping pass. After that the last line of `SetItem` calls `UpdateItem`, which replaces the placeholder with "Disable Banner Ads\nStatus: [00FF00]ON" or "Enable Banner Ads\nStatus: [FF0000]OFF". The label is therefore processed for a string that is never displayed and then marked changed again for the real one. Setup for that entry pays for the text twice.

`UpdateItem` is also the refresh path. The free-stuff panel calls `mi.UpdateItem()` on the items after an interaction, probably on every row. For the banner entry it assigns `Name.text` on every call, whether or not `AppFreeStuff.isBannerAdEnabled` has changed since the last time. At best the label compares the strings and does nothing. At worst it marks itself dirty and rebuilds. Either way the call does work to learn that nothing is new.

The third cost is in the condition `Name.processedText.Contains("\n") && type != StoreFreeItem.MoreGames`. The expensive operand comes first. For the more-games entry, the one entry the condition is meant to exclude, the wrapped text is still computed and then thrown away by the cheap type test.

My fix keeps one small piece of state: the banner state the title last showed, stored as 1 for ON, 0 for OFF and -1 for nothing written yet. `UpdateItem` works out the state from `AppFreeStuff.isBannerAdEnabled`. If it matches the stored value it breaks out before touching the label. Otherwise it stores the new value and writes the same two strings as before. In the banner case of `SetItem`, the placeholder gives way to a direct call to `UpdateItem`. The title the layout check measures is then the final one, and the trailing `UpdateItem` call at the end of `SetItem` becomes a cheap no-op for this entry. The placeholder comment is no longer true, so a comment explaining why the title is written early replaces it. The layout condition swaps its operands so the type test runs first.

I considered caching the whole title string and comparing strings. An int compare is cheaper, and the title depends only on that one boolean, so the int is enough. I also considered skipping `processedText` for the banner entry because its title always holds an explicit line break. That would assume the wrapped text always keeps that break, and I do not want layout to rest on that. Measuring the real title once is already the saving that matters.

The state has to be reset at the top of `SetItem`. An item may be reused for a different entry, or set up again for banner ads after something else wrote its `Name`. Without the reset, a stale 1 or 0 would let `UpdateItem` skip writing the title and leave the wrong text on screen. Resetting to -1 right after `type = _type` means the first banner write after any setup always happens. Other entries never touch the field in `UpdateItem`, so they behave as before. This assumes nothing outside the class rewrites `Name.text` for the banner row, which is probably so, since the title is only ever built here.

Here are two examples. First, ads are off and `SetItem(StoreFreeItem.EnableBannerAds)` runs. Before, the label first holds "Enable Banner Ads\nStatus: ", is measured, and then becomes "Enable Banner Ads\nStatus: [FF0000]OFF". Now it holds "Enable Banner Ads\nStatus: [FF0000]OFF" from the start. It is measured once, the break is found, and the title moves to (-98, -17, 0) and `goReward` to (-64, -92, 0), the same positions as before. Second, ads get switched on and the panel calls `UpdateItem` three times. Before, the label was assigned three times. Now the first call writes "Disable Banner Ads\nStatus: [00FF00]ON" and the next two return at once.

A test should cover four cases. Setting up the banner entry in either state should give the same final text and positions as today. Toggling `isBannerAdEnabled` between `UpdateItem` calls should always update the title. Repeated calls without a toggle should leave the label untouched. An item first set up as banner ads and then again as another type and back should still show the correct status.

@@ -25,10 +25,18 @@
 	/// </summary>
 	[System.NonSerialized]
 	public SaveKeys saveKey;
+	/// <summary>
+	/// Banner-ad state the title last showed: 1 for ON, 0 for OFF, -1 when no banner title has
+	/// been written since the last SetItem.
+	/// </summary>
+	[System.NonSerialized]
+	private int bannerTitleState = -1;
 
 	public void SetItem(StoreFreeItem _type)
 	{
 		type = _type;
+		// A reused item may hold another entry's title, so the banner title is written afresh.
+		bannerTitleState = -1;
 
         // Both extra reward labels start hidden and are shown only by the entries that use them.
         LabelReward2.gameObject.SetActive(false);
@@ -112,9 +120,10 @@
                     this.LabelPriceHb.gameObject.SetActive(false);
                     LabelReward3.gameObject.SetActive(true);
                     LabelReward3.text = string.Format("{0}% coin bonus while active", GameVars.BannerAdBonusPercent);
-                    // Placeholder; UpdateItem replaces it with the ON or OFF status at the end of
-                    // SetItem.
-                    Name.text = "Enable Banner Ads\nStatus: ";
+                    // The final ON or OFF title is written here, before the layout check below
+                    // reads it, so the label's text is processed once instead of first for a
+                    // placeholder. The UpdateItem call at the end of SetItem then changes nothing.
+                    UpdateItem();
                     break;
                 }
             case StoreFreeItem.MoreGames:
@@ -134,7 +143,7 @@
 		}
 		// A title whose processed text has a line break is moved up and its reward row moved down.
 		// The banner-ads row sits 10 units higher than the others.
-		if (Name.processedText.Contains("\n") && type != StoreFreeItem.MoreGames)
+		if (type != StoreFreeItem.MoreGames && Name.processedText.Contains("\n"))
 		{
 			this.Name.transform.localPosition = new Vector3(-98, -17, 0);
             if (type == StoreFreeItem.EnableBannerAds)
@@ -169,9 +178,17 @@
         {
             case StoreFreeItem.EnableBannerAds:
                 {
+                    int state = AppFreeStuff.isBannerAdEnabled ? 1 : 0;
+                    // Leave the title alone when it already shows this state, so repeated
+                    // refreshes do not rewrite the label and have it rebuilt.
+                    if (state == bannerTitleState)
+                    {
+                        break;
+                    }
+                    bannerTitleState = state;
                     // The title reads as an action, so it offers Disable while ads are on and
                     // Enable while they are off.
-                    if (AppFreeStuff.isBannerAdEnabled)
+                    if (state == 1)
                     {
                         Name.text = "Disable Banner Ads\nStatus: [00FF00]ON";
                     }
